The request-to-reply table gives no sign when it is wrong. One entry, eChargePeriodPackFinish_REQ, is paired with itself instead of a reply, and nothing says so. A request that was never added to the table just yields eDefault, the same as an ID that was never meant to have a reply. Both mistakes should show up as warnings in the standard trace output that name the IDs involved. A missing request should be reported once, not on every lookup, and looking up a reply ID should stay quiet. Returned values and the pairings themselves must not change.

The table is built by hand, one Add per request, and GetAckID hands back whatever the right-hand side says. Nothing looks at the finished table, so a slip there compiles, loads and is returned as if it were correct. The entry for eChargePeriodPackFinish_REQ is such a slip: its value is eChargePeriodPackFinish_REQ again, while its neighbours eChargePeriodPackStart_REQ and eChargePeriodPackOpen_REQ both have an _ACK value. Code that uses the result as the ID of an awaited reply would probably wait for something that never arrives, with no hint of the reason.

The second silent case is the fallback. When an ID has no entry, the method returns EEventID.eDefault and nothing more. That is the right answer for a reply ID, which is never meant to be a key, but for a _REQ ID it means somebody forgot a pair. The return value cannot separate the two, and the existing comment there already admits that eDefault is indistinguishable from "not found". The name of the ID does separate them, because the naming convention puts _REQ on requests and _ACK on replies.

So I want two checks. The first runs once, as the last step of the static constructor, walks the table and warns about any pair whose key does not end in _REQ or whose value does not end in _ACK. I considered the stricter rule that the key and value must share the same stem, but the header says some requests share one reply ID on purpose, and that rule would warn about them at every start. The suffix rule is weaker: a request paired with some other request's _ACK still passes. I accept that, since warnings that are normally false get ignored.

The second check sits on the fallback path only, so a successful lookup costs exactly what it costs today. I don't know how often unmapped IDs are asked for; a caller may well pass every event through here, so warning each time could flood the output. I keep a set of IDs that have already missed and look at the name only on the first miss. This also avoids turning the enum into a string on every repeated miss. Lookups may probably come from more than one thread, so the set is guarded by a lock, and the warning is written after the lock is released.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no logger from the rest of the program. Both helpers are marked Conditional on TRACE, so a build without that symbol drops the calls entirely. One risk is that a trace listener that throws during the constructor would make the type fail to initialize. The default listener should not do that, and swallowing exceptions from a custom one would hide a different fault, so I leave it alone.

With concrete values: GetAckID(EEventID.eChargePeriodPackFinish_REQ) returns eChargePeriodPackFinish_REQ today, silently. Afterwards it returns the same value, but the first use of the class has already produced a warning that eChargePeriodPackFinish_REQ is paired with eChargePeriodPackFinish_REQ. A _REQ member with no entry returns eDefault both before and after; the first such lookup now adds one warning with its name and the second adds none. An _ACK member still returns eDefault with no warning.

I deliberately leave the self-paired entry as it is. Correcting it changes what callers receive in a purchase flow, and whether something has come to depend on the present value still has to be checked. A comment beside it says that the warning is expected until then. A few other comments also need attention: the class summary calls the dictionary the only data, one note says a wrong right-hand member goes unchecked, and the closing note lets a pair go anywhere in the constructor, when it now has to come before the check.

A test can attach a listener that collects messages. It should pin down that building the table warns about the self-paired entry, that two lookups of the same unmapped request give one warning, that a reply ID gives none, and that the returned values are those of today. Because the state is static, the listener has to be attached before the class is first touched, and each unmapped request can prove its warning only once per process.

@@ -6,13 +6,16 @@
  * EEventID.eDefault. Some requests share one reply ID, so the table works in one direction only: a
  * reply cannot be turned back into a single request from it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JEvtSys
 {
     /// <summary>
-    /// Holds no instance state. The dictionary below is its only data, and every caller in the
-    /// process shares it.
+    /// Holds no instance state. The dictionary below is the only data callers see; a private set
+    /// remembers which failed lookups were already examined. Every caller in the process shares
+    /// both.
     /// </summary>
     public static class JEventAck
     {
@@ -50,7 +53,8 @@
             m_dicEventPair.Add(EEventID.eDunAdvFinish_REQ, EEventID.eDunAdvFinish_ACK);
             // Each line pairs one request with its reply by name, for example eUnitExpPotion_REQ
             // with eUnitExpPotion_ACK. GetAckID returns the right-hand value exactly as written,
-            // so a wrong right-hand member would be handed to callers unchecked.
+            // so a wrong right-hand member is handed to callers as it stands. The check at the end
+            // of this constructor warns only when that member is not an _ACK.
             m_dicEventPair.Add(EEventID.eUnitExpPotion_REQ, EEventID.eUnitExpPotion_ACK);
             m_dicEventPair.Add(EEventID.eEquipItemLvUp_REQ, EEventID.eEquipItemLvUp_ACK);
             m_dicEventPair.Add(EEventID.eEquipItemLvUpMax_REQ, EEventID.eEquipItemLvUpMax_ACK);
@@ -537,15 +541,20 @@
             m_dicEventPair.Add(EEventID.eChoiceReward_REQ, EEventID.eChoiceReward_ACK);
 
             m_dicEventPair.Add(EEventID.eChargePeriodPackStart_REQ, EEventID.eChargePeriodPackStart_ACK);
+            // This request is paired with itself, not with a reply, so the check at the end of the
+            // constructor warns about it.
             m_dicEventPair.Add(EEventID.eChargePeriodPackFinish_REQ, EEventID.eChargePeriodPackFinish_REQ);
             m_dicEventPair.Add(EEventID.eChargePeriodPackOpen_REQ, EEventID.eChargePeriodPackOpen_ACK);
 
             m_dicEventPair.Add(EEventID.eReviewReward_REQ, EEventID.eReviewReward_ACK);
 
-            // Final pairs. A new pair behaves the same appended here or anywhere else in the
-            // constructor, provided its key has not already been added.
+            // Final pairs. A new pair behaves the same appended here or anywhere else above the
+            // check below, provided its key has not already been added.
             m_dicEventPair.Add(EEventID.eMicroChargeEventGet_REQ, EEventID.eMicroChargeEventGet_ACK);
             m_dicEventPair.Add(EEventID.eRollMicroChargeEvent_REQ, EEventID.eRollMicroChargeEvent_ACK);
+
+            // Keep this last: a pair added after it would not be checked.
+            ReportMispairedEntries();
         }
 
         /// <summary>
@@ -565,10 +574,42 @@
                 // constructor, or later code writing to the public field, stored for that key.
                 return m_dicEventPair[eEventID];
             }
+            ReportUnmappedRequest(eEventID);
             // Fallback for every ID without an entry. Passing eDefault itself also returns
             // eDefault, since it is never added as a key, so eDefault cannot be told apart from
             // "not found".
             return EEventID.eDefault;
         }
+
+        // IDs whose lookup has already failed once, so that each is examined only the first time.
+        private static readonly HashSet<EEventID> m_setCheckedMiss = new HashSet<EEventID>();
+
+        // Warns about pairs that break the _REQ to _ACK naming. Several requests may share one
+        // reply, so the rest of the two names is not compared.
+        [Conditional("TRACE")]
+        private static void ReportMispairedEntries()
+        {
+            foreach (KeyValuePair<EEventID, EEventID> pair in m_dicEventPair)
+            {
+                if (!pair.Key.ToString().EndsWith("_REQ", StringComparison.Ordinal)
+                    || !pair.Value.ToString().EndsWith("_ACK", StringComparison.Ordinal))
+                {
+                    Trace.TraceWarning("JEventAck: {0} is paired with {1}, expected a _REQ with an _ACK.", pair.Key, pair.Value);
+                }
+            }
+        }
+
+        // Only a _REQ without an entry is a gap in the table; other IDs are never keys.
+        [Conditional("TRACE")]
+        private static void ReportUnmappedRequest(EEventID eEventID)
+        {
+            lock (m_setCheckedMiss)
+            {
+                if (!m_setCheckedMiss.Add(eEventID))
+                    return;
+            }
+            if (eEventID.ToString().EndsWith("_REQ", StringComparison.Ordinal))
+                Trace.TraceWarning("JEventAck: no reply is registered for {0}.", eEventID);
+        }
     }
 }
